The commission score panel shows a progress row for each active requirement but never says how the dress does overall, so players must check every row to learn whether the commission is complete. Let the panel optionally show how many active requirements are met out of the total, plus an indicator that appears only when all are met. Panels that do not use these must look and behave as today.

The loop in Setup already works out everything an overall answer needs. For each active requirement it computes isMet, treating a missing dress as not met, and then only uses the value for that one row. Nothing adds the results up, so a quest with four active requirements, three of them met, gives four separate rows and no statement that one is still open. I want that total on the panel, and a clear sign when nothing is left to do.

I count inside the existing loop, next to the isMet line. One alternative is to go through ActiveRequirements a second time after the loop, but that repeats every IsMet call and leaves two places that must agree on what a missing dress means. Another is to count from the scores list. That list holds rows that were created earlier and are looked up by requirement, so if the active set can shrink during a quest, its size could be larger than the number of requirements being scored now. Two integers in the loop avoid both problems. I also leave delay alone: it happens to rise by one per requirement, but it is a float that serves the staggering, and borrowing it as a total would tie two unrelated things together.

Both outputs are optional references in the inspector, tested the same way inventoryRect is. A panel where neither is assigned gets the same rows and scores as now. Setup keeps its signature, which matters because the sidebar reaches it through UpdateScores and the sketchbook calls it directly with an older commission and its own displayed dress. In the sketchbook the count follows the quest and dress that were passed in, so it agrees with the rows there too.

With four active requirements and three met, the text reads "3/4" and the marker is off; once the fourth is met it reads "4/4" and the marker is on. With no dress, the same quest gives "0/4". A quest with no active requirements needs care, because zero met out of zero would pass a plain equality check. I require at least one active requirement for the marker, and I hide the text in that case instead of showing "0/0".

Position matters as well. The comment before the inventoryRect check says the parent's height is needed to move the inventory panel down. If the text or marker sits inside that parent, switching it can change the height, so the summary has to be updated before that step. The count changes at once even when instant is false, while the rows probably animate towards their scores; I accept that, since the total is a fact about the dress. A test should pin down the partly met, fully met, no dress and no requirements cases, and a run with both references empty.

@@ -15,6 +15,17 @@
     [SerializeField] RequirementProgressDisplay scorePrefab;
     [SerializeField] Transform scoreHolder;
     [SerializeField] RectTransform inventoryRect;
+
+    /// <summary>
+    /// Optional. Shows how many active requirements are met, such as "3/4"; hidden when the quest
+    /// has no active requirements.
+    /// </summary>
+    [SerializeField] Text metCountText;
+
+    /// <summary>
+    /// Optional. Switched on only while every active requirement is met.
+    /// </summary>
+    [SerializeField] GameObject allMetMarker;
 
     /// <summary>
     /// Quest the rows were last built for; a different quest triggers a full rebuild.
@@ -46,11 +57,17 @@
         }
         
         float delay = 0f;
+        int activeCount = 0;
+        int metCount = 0;
         foreach (QuestRequirement requirement in quest.ActiveRequirements(PlayerProgress.Current))
         {
             // Without a dress, every requirement shows a score of 0 and is not met.
             float newScore = dress != null ? requirement.GetCurrentScore(dress, quest) : 0;
             bool isMet = dress != null ? requirement.IsMet(dress, quest) : false;
+            activeCount++;
+            if (isMet)
+                metCount++;
+
             RequirementProgressDisplay display = scores.FirstOrDefault(s => s.requirement == requirement);
             if (display == null)
             {
@@ -70,6 +87,17 @@
             delay += 1;
         }
         
+        // Updated before the parent is measured below, as showing or hiding these can change its height.
+        if (metCountText)
+        {
+            metCountText.gameObject.SetActive(activeCount > 0);
+            metCountText.text = $"{metCount}/{activeCount}";
+        }
+
+        // A quest without active requirements does not count as completed.
+        if (allMetMarker)
+            allMetMarker.SetActive(activeCount > 0 && metCount == activeCount);
+
         // we DO have to do this, so that we can get the height of the parent for moving down the inventory panel
         if (inventoryRect)
         {
